The room 8 tests only ever dial the gift's lock with the right code, or with digits that end on it. Nothing shows that a wrong code leaves the gift shut and the lamp dark, that the dials wrap past 9 when turned up, or that the cover stays on if the close-up is closed before the cover is lifted. The steps that open the dials are also written out twice, in slightly different forms. Wanted: those cases covered, and one shared way of reaching the open dials. Every check that exists today is kept.

Both tests begin with the same walk: Gift() runs the customer scene, the gift icon is tapped to open the close-up, one tap on St8ZmMiyage1(Clone) lifts the cover and a second tap opens the dials. J17_DrinkGiftLockKeyAndOut writes this as a check that Kabusemono is on, then two taps in one Play call. J17_GiftLockStates writes it as one Play call, a check that Kabusemono is gone and that the icon has become stg08_itemicon_miyage1_1, and then a later Play call that starts with the second tap. Each test checks half of what happens on that walk, and neither checks all of it. This is a natural place for a shared helper. Once a third or fourth test has to reach the same point, it also becomes necessary.

The more important gap is in the lock itself. Each dial is driven only toward the right answer. The first test dials 1,2,3,4 from the starting zeros. The second moves dials one and two, then finishes with RmB.Code(0, 0, 3, 4)[1..], which also lands on the right code. If the room opened the gift on any fourth dial tap, both tests would still pass. No test leaves the dials on a wrong combination and then asserts that mIntMiyageType is still 2 and that the zoom's Lamp sprite is still the plain "Lamp". The only wrap that is checked is the downward one: one Numbre2_Down from 0 shows miyage_number_9. Wrapping upward from 9 to 0 is never tested.

The cover has the same kind of gap. J17_GiftLockStates checks that an uncovered gift stays uncovered after closing and reopening. Nothing checks the opposite case, a gift closed while still covered. If the close-up rebuilt itself from a default every time, a covered gift could come back uncovered, and no test would notice.

For the shared steps I write one helper, OpenDials. It calls Gift(), taps the icon, asserts that Kabusemono is on, taps the gift, asserts that Kabusemono is gone and that the icon reads stg08_itemicon_miyage1_1, and then taps the gift again. Every assertion in it already appears in one of the two tests, so the helper invents no new expectations. It only joins the two halves. Both tests then start with OpenDials(). The first test gains the uncovered-icon check and the second gains the covered check, so both are stricter and neither is looser. In the second test, the Play call that followed the shared steps loses its leading gift tap and keeps the two dial taps. The comment above it still holds. The first test's comment about [1..] dropping the LockPanel tap still holds too, because the dials are open when the code is played.

I considered adding the wrong-code case inside J17_GiftLockStates, since that test already plays with the dial digits. But that test is about what survives a reopen and what happens after the lock opens. A separate fact keeps each test about one thing, and a failure will name what broke.

The new lock test, J17_WrongCodeKeepsLock, plays RmB.Code(4, 3, 2, 1)[1..] on the fresh dials. The first test shows they start at zero, and going from 0,0,0,0 to 1,2,3,4 takes one to four taps. So with the reversed code, dial 1 should read miyage_number_4, mIntMiyageType should stay 2, and the zoom lamp should stay "Lamp". After that, the test turns the dials up to the right code. From 4,3,2,1 to 1,2,3,4, dial 1 needs 7 taps (4 to 9, wrap to 0, then to 1), dial 2 needs 9, dial 3 needs 1 and dial 4 needs 3. RmB.Code(7, 9, 1, 3)[1..] does exactly that. Code works through the dials in order, so the digits match the answer only on the very last tap of dial 4, and no earlier tap can open the lock by accident. At the end mIntMiyageType should be 3, the zoom lamp should be stg08_zoom_miyage3, and dial 1 should read miyage_number_1. Those are the values the existing tests expect for an opened lock.

The cover test, J17_CoverKeptUntilLifted, is short. It calls Gift(), taps the icon, and asserts Kabusemono is on. Then it taps ArrowLeft and the icon again, and asserts that Kabusemono is still on and that the icon still reads stg08_itemicon_miyage1, the sprite Gift() itself ends on. It does not touch the dials or mIntMiyageType, because no existing line pins the covered value of that field.

Both new tests end with Assert.Empty(Host.Errors), as the others do. The header comment needs to describe the new cases and the shared opening steps, because "starts both tests" is no longer accurate.

@@ -1,8 +1,11 @@
 /*
  * Plays room 8's gift. Gift takes the drink from the under-space to the customer, receives his
- * gift, and starts both tests. One test dials the gift's lock with 1,2,3,4, takes the key and goes
- * out to the clear screen. The other checks that the cover, the lamp and the dial digits are kept
- * when the close-up is closed and reopened, and that the dials stay put once the lock is open.
+ * gift, and starts every test; OpenDials goes on to lift the cover and open the dials. One test
+ * dials the gift's lock with 1,2,3,4, takes the key and goes out to the clear screen. Another checks
+ * that the cover, the lamp and the dial digits are kept when the close-up is closed and reopened,
+ * and that the dials stay put once the lock is open. The last two check that a wrong code keeps the
+ * lock shut until the dials are wrapped round to the right one, and that a cover not yet lifted is
+ * still on when the close-up is reopened.
  */
 using UnityEngine;
 using Xunit;
@@ -30,13 +33,22 @@
 		Assert.Equal("stg08_itemicon_miyage1", Rm.Sp("IconItem(Clone)"));
 	}
 
-	[Fact]
-	public void J17_DrinkGiftLockKeyAndOut()
+	/// <summary>After the gift: the close-up opened with the cover on, the cover lifted, the dials opened.</summary>
+	static void OpenDials()
 	{
 		Gift();
 		Game.Play("tap IconItem(Clone)");
 		Assert.True(Rm.On("St8ZmMiyage1(Clone)/Kabusemono"));
-		Game.Play("tap St8ZmMiyage1(Clone)", "tap St8ZmMiyage1(Clone)");
+		Game.Play("tap St8ZmMiyage1(Clone)");
+		Assert.Null(Game.Find("Kabusemono"));
+		Assert.Equal("stg08_itemicon_miyage1_1", Rm.Sp("IconItem(Clone)"));
+		Game.Play("tap St8ZmMiyage1(Clone)");
+	}
+
+	[Fact]
+	public void J17_DrinkGiftLockKeyAndOut()
+	{
+		OpenDials();
 		// [1..] drops the LockPanel tap because the gift's dials are already open; 1,2,3,4 gives
 		// one, two, three and four taps up on dials 1 to 4.
 		Game.Play(RmB.Code(1, 2, 3, 4)[1..]);
@@ -54,13 +66,10 @@
 	[Fact]
 	public void J17_GiftLockStates()
 	{
-		Gift();
-		Game.Play("tap IconItem(Clone)", "tap St8ZmMiyage1(Clone)");
-		Assert.Null(Game.Find("Kabusemono"));
-		Assert.Equal("stg08_itemicon_miyage1_1", Rm.Sp("IconItem(Clone)"));
+		OpenDials();
 		// One tap up on dial 1 and one tap down on dial 2, so the digits kept after reopening can
 		// be checked below.
-		Game.Play("tap St8ZmMiyage1(Clone)", "tap Numbre1_UP", "tap Numbre2_Down");
+		Game.Play("tap Numbre1_UP", "tap Numbre2_Down");
 		Assert.Equal("miyage_number_9", Rm.Sp("Numbre2_UP"));
 		Assert.Equal("Lamp", Rm.Sp("St8ZmMIyageZoom(Clone)/Lamp"));
 		// closed and opened again: still uncovered, unlit, the digits kept
@@ -81,4 +90,35 @@
 		Assert.Equal("miyage_number_1", Rm.Sp("Numbre1_UP"));   // unlocked: the dials stay
 		Assert.Empty(Host.Errors);
 	}
+
+	[Fact]
+	public void J17_WrongCodeKeepsLock()
+	{
+		OpenDials();
+		// 4,3,2,1 is the right digits in the wrong order: the lock stays shut and the lamp unlit.
+		Game.Play(RmB.Code(4, 3, 2, 1)[1..]);
+		Assert.Equal(2, Room.mIntMiyageType);
+		Assert.Equal("Lamp", Rm.Sp("St8ZmMIyageZoom(Clone)/Lamp"));
+		Assert.Equal("miyage_number_4", Rm.Sp("Numbre1_UP"));
+		// From 4,3,2,1 the taps up to 1,2,3,4 are 7, 9, 1 and 3; dials 1 and 2 wrap past 9 to 0,
+		// and the digits only match on the last tap of dial 4.
+		Game.Play(RmB.Code(7, 9, 1, 3)[1..]);
+		Assert.Equal(3, Room.mIntMiyageType);
+		Assert.Equal("stg08_zoom_miyage3", Rm.Sp("St8ZmMIyageZoom(Clone)/Lamp"));
+		Assert.Equal("miyage_number_1", Rm.Sp("Numbre1_UP"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void J17_CoverKeptUntilLifted()
+	{
+		Gift();
+		Game.Play("tap IconItem(Clone)");
+		Assert.True(Rm.On("St8ZmMiyage1(Clone)/Kabusemono"));
+		// closed and opened again before the cover is lifted: still covered, the icon unchanged
+		Game.Play("tap ArrowLeft", "tap IconItem(Clone)");
+		Assert.True(Rm.On("St8ZmMiyage1(Clone)/Kabusemono"));
+		Assert.Equal("stg08_itemicon_miyage1", Rm.Sp("IconItem(Clone)"));
+		Assert.Empty(Host.Errors);
+	}
 }
